The swing trigger keeps a single true/false flag for whether the swing is inside it. Any exit message clears the flag, even when another part of the swing is still overlapping. A waiting trigger then becomes Ready and fires again on the next contact, which replays the reaction during one long pass. A swing collider that is destroyed or switched off while inside may never send an exit at all, leaving the trigger stuck in Waiting. The trigger should wait until every overlapping collider has really left or gone away, and no longer.

Today the trigger decides between Waiting and Ready from `IsColliding`, an auto-property. `OnTriggerStay2D` sets it to true for whatever collider reports a stay. `OnTriggerExit2D` sets it to false for whatever collider exits, and in the same call moves a Waiting trigger to Ready. The flag does not record which collider put it there, so an exit from one collider cancels the presence of all of them.

That matters as soon as more than one collider can overlap the trigger at once. A swing assembly probably carries more than one collider, for example a seat and a rope or a child's body. Two swing children in the same scene would also do it. Take a trigger in Waiting with colliders S and R both inside. R leaves, `OnTriggerExit2D` runs, `IsColliding` becomes false and the state becomes Ready. On the next physics step S still reports a stay. The trigger is Ready, and if it passes the gate it goes to Animating, plays the next pooled animator, resets `Scene.TimeSinceLastTrigger` to 0.0f unless it is always allowed, and calls `Scene.OnSwingTriggerEnter`. The comment in `OnMeshAnimatorStop` says Waiting exists to stop one long overlap from replaying the reaction, and this case does exactly that.

The second weakness is the opposite. Waiting ends only through `OnTriggerExit2D`. If the collider inside is destroyed, disabled or its object is deactivated, whether an exit is delivered probably depends on the physics settings, and it may not come. The trigger then sits in Waiting with `IsColliding` true until some unrelated collider happens to pass through and exit. Nothing in the class notices that the contact is gone.

I want the trigger to track each overlapping collider on its own. A `HashSet<Collider2D>` of current contacts fits. Stay messages add the collider and exits remove it. `IsColliding` becomes "the set is not empty" after each change. I keep `IsColliding` as an auto-property with its protected setter rather than turning it into a computed getter, so a subclass that assigns it still compiles. The set is the authority, and every path that changes the set writes the flag right after.

I also considered a plain counter incremented on enter and decremented on exit. It is lighter, but the class deliberately works from Stay rather than Enter, and Stay fires every physics step, so a counter would need Enter messages the class does not use today. A counter also cannot tell which contact went stale, so it cannot repair the missing-exit case. Another option is an overlap query against `Collider` on every step. That works, but it replaces the message-driven design the class already has and adds physics queries to every trigger in the scene even when nothing is waiting. A set driven by the messages the class already receives, with occasional pruning, stays closest to the present structure.

Pruning handles the missing exits. A contact is stale when the reference is Unity-null (destroyed), when the collider is disabled, or when its game object is not active in the hierarchy. A single helper removes stale entries with `RemoveWhere`, recomputes `IsColliding` and returns it. `OnTriggerExit2D` calls it after removing the exiting collider, so one exit also sweeps away anything that quietly vanished. The exit handler then moves Waiting to Ready only when nothing remains.

A trigger in Waiting that receives no more messages still needs a way out. A `FixedUpdate` that runs the same refresh while the state is Waiting and sets Ready once the set is empty covers this. It only does work in Waiting, so idle and animating triggers pay just one enum comparison per step. `RefreshContacts` only drops stale contacts, so a collider that is really still inside stays in the set and keeps the trigger waiting.

`OnMeshAnimatorStop` is the other place that reads the flag. If a collider vanished during the animation, the old code would send the trigger to Waiting on the strength of a stale true, and then depend on an exit that may never arrive. It should refresh the contacts first and pick Waiting only when a live contact remains. Using the helper's return value keeps this to one expression, and the comment above it needs rewording so it no longer says "the swing" as though one exit were enough.

`OnTriggerStay2D` keeps its behaviour for firing. It still checks Ready, the gate and `IsAlwaysAllowed` in the same order, and still writes `TimeSinceLastTrigger` and calls the scene the same way. The only difference is that it records the collider instead of setting a bare flag. Because the set is filled from Stay, a swing already resting inside when the trigger wakes up is tracked with no extra start-up code. I extend the doc comment to say so. The touch path does not read contacts at all and stays as it is.

The file header describes the Waiting rule as lasting "until the swing leaves". That is now false in its simple reading, so I reword it to say Waiting lasts until the last tracked collider has left or been destroyed, disabled or deactivated. The doc comment on `IsColliding` said it is true "from the first stay contact until an exit", which also stops being true, so it becomes "while at least one tracked collider is overlapping". The set is exposed through a lazily created protected `Contacts` property that matches the other properties. It stays protected because outside code has no business mutating it. The scene controller uses `trigger.Transform` and receives the trigger in `OnSwingTriggerTouchBegan`, and both keep working unchanged.

There are some edge cases. A destroyed collider can still be removed from the set, because Unity objects hash by instance id and a destroyed reference still compares equal to itself. The pruning covers it either way. `AddContact` ignores a null collider so the set never holds a Unity-null entry on purpose. The `System.Collections.Generic` import has to come in for the set, placed before the other usings.

Here is the two-collider example under the new lines. The trigger is Waiting with contacts {S, R}. R exits, the set becomes {S}, `IsColliding` stays true and the state stays Waiting. The next stay from S only re-adds S, and no reaction plays. When S exits too, the set is empty, `IsColliding` becomes false and the state becomes Ready, which matches what a single collider gave before.

Here is the missing-exit example. The trigger is Waiting with contacts {S}, and S's object is destroyed without an exit. Before, the trigger stays Waiting indefinitely. Now the next `FixedUpdate` finds S Unity-null, prunes it, sees an empty set and moves to Ready. The next swing to pass then fires normally.

A test should pin four things. A trigger with two overlapping colliders stays Waiting when one exits and becomes Ready only when both have. A trigger in Waiting becomes Ready within one fixed step after its only contact is destroyed or deactivated. An animation that ends after its only contact was disabled goes to Ready, not Waiting. An always-allowed trigger still leaves `TimeSinceLastTrigger` unchanged while a normal one resets it to zero.

@@ -2,10 +2,12 @@
  * Handles a scene object that reacts when the swing passes through it or when it is tapped. A
  * reaction plays the next animator from the pool, notifies the scene controller, and moves the
  * object from Ready to Animating. When the animation stops, the object returns to Idle and becomes
- * Ready, or Waiting if the swing is still inside. Waiting lasts until the swing leaves. Unless
- * IsAlwaysAllowed is set, a reaction must pass the scene's gate and resets the scene's shared
- * trigger cooldown.
+ * Ready, or Waiting if any swing collider is still inside. Every overlapping collider is tracked on
+ * its own, so Waiting lasts until the last of them has left, or has been destroyed, disabled or
+ * deactivated while inside. Unless IsAlwaysAllowed is set, a reaction must pass the scene's gate
+ * and resets the scene's shared trigger cooldown.
  */
+using System.Collections.Generic;
 using MelvoRo;
 using SagoTouch;
 using UnityEngine;
@@ -26,6 +28,7 @@
     #region Unserialized members
         [System.NonSerialized] protected Camera m_Camera;
         [System.NonSerialized] protected Collider2D m_Collider;
+        [System.NonSerialized] protected HashSet<Collider2D> m_Contacts;
         [System.NonSerialized] protected MeshAnimatorMultiplexer m_Mux;
         [System.NonSerialized] protected MeshAnimatorPool m_Pool;
         [System.NonSerialized] protected SwingSceneController m_Scene;
@@ -47,8 +50,18 @@
             }
         }
         /// <summary>
-        /// True from the first stay contact until an exit. It decides whether a finished animation
-        /// goes to Waiting or Ready.
+        /// The colliders currently overlapping this trigger. Stay contacts add to it, exits remove
+        /// from it, and colliders that disappear without an exit are pruned when it is refreshed.
+        /// </summary>
+        protected HashSet<Collider2D> Contacts {
+            get {
+                m_Contacts = m_Contacts ?? new HashSet<Collider2D>();
+                return m_Contacts;
+            }
+        }
+        /// <summary>
+        /// True while at least one tracked collider is overlapping this trigger. It decides whether
+        /// a finished animation goes to Waiting or Ready.
         /// </summary>
         public bool IsColliding {
             get;
@@ -105,11 +118,22 @@
             }
         }
         /// <summary>
+        /// A waiting trigger depends on exits to become Ready. A swing collider that is destroyed,
+        /// disabled or deactivated while inside may never send one, so the contacts are rechecked
+        /// on every physics step while waiting.
+        /// </summary>
+        private void FixedUpdate() {
+            if (State == SwingTriggerState.Waiting && !RefreshContacts()) {
+                State = SwingTriggerState.Ready;
+            }
+        }
+        /// <summary>
         /// Using Stay rather than Enter means a swing already resting inside fires the trigger as
-        /// soon as the cooldown allows.
+        /// soon as the cooldown allows. Every stay also records the collider, so colliders that
+        /// were already inside when the trigger woke up are tracked as well.
         /// </summary>
         private void OnTriggerStay2D(Collider2D collider) {
-            IsColliding = true;
+            AddContact(collider);
             if (State == SwingTriggerState.Ready) {
                 if (IsAlwaysAllowed || Scene.AllowTriggerEnter) {
                     State = SwingTriggerState.Animating;
@@ -121,11 +145,47 @@
                 }
             }
         }
+        /// <summary>
+        /// One collider leaving does not mean the swing has left. The trigger only becomes Ready
+        /// again once no tracked collider remains inside.
+        /// </summary>
         private void OnTriggerExit2D(Collider2D collider) {
-            IsColliding = false;
-            if (State == SwingTriggerState.Waiting) {
+            RemoveContact(collider);
+            if (State == SwingTriggerState.Waiting && !IsColliding) {
                 State = SwingTriggerState.Ready;
             }
+        }
+    #endregion
+        
+    #region Contact tracking
+        /// <summary>
+        /// Records a collider that is overlapping this trigger and updates IsColliding.
+        /// </summary>
+        protected void AddContact(Collider2D collider) {
+            if (collider) {
+                Contacts.Add(collider);
+            }
+            IsColliding = Contacts.Count > 0;
+        }
+        /// <summary>
+        /// Forgets a collider that has left this trigger, then drops any stale contacts and
+        /// updates IsColliding to match what is left.
+        /// </summary>
+        protected void RemoveContact(Collider2D collider) {
+            Contacts.Remove(collider);
+            RefreshContacts();
+        }
+        /// <summary>
+        /// Drops contacts whose collider was destroyed, disabled or deactivated, since those can
+        /// go away without an exit message. Returns whether any live contact remains.
+        /// </summary>
+        protected bool RefreshContacts() {
+            Contacts.RemoveWhere(IsStaleContact);
+            IsColliding = Contacts.Count > 0;
+            return IsColliding;
+        }
+        private static bool IsStaleContact(Collider2D collider) {
+            return !collider || !collider.enabled || !collider.gameObject.activeInHierarchy;
         }
     #endregion
         
@@ -157,9 +217,11 @@
         public void OnMeshAnimatorJump(MeshAnimator animator) { }
         public void OnMeshAnimatorStop(MeshAnimator animator) {
             if (State == SwingTriggerState.Animating) {
-                // If the swing is still inside, the trigger waits for an exit before it can fire
-                // again, which stops one long overlap from replaying the reaction.
-                State = IsColliding ? SwingTriggerState.Waiting : SwingTriggerState.Ready;
+                // If any swing collider is still inside, the trigger waits until all of them have
+                // left before it can fire again, which stops one long overlap from replaying the
+                // reaction. Stale contacts are dropped first so a collider that vanished during the
+                // animation cannot hold the trigger in Waiting.
+                State = RefreshContacts() ? SwingTriggerState.Waiting : SwingTriggerState.Ready;
                 Mux.Play(Mux.GetAnimator("Idle"));
             }
         }
